When new central search history arrives for a phrase that already has a local row with ActionID 2 on the same platform, only part of it reaches that row. String3, Integer1 and Integer2 keep their old values, and for platform 21 String2 does too. UpdateID still moves forward, so the row looks current and the missing values are never fetched again. A refreshed row should hold the same String1 to String3, Integer1 and Integer2 that a freshly inserted row would, with empty integers cleared. Names, icons, renames and inserts should behave as they do now.

The cache has two ways of taking in a central row, and they do not agree on what the row contains. The insert binds String1, String2, String3, Integer1 and Integer2 along with the identifiers and the icon. The two updates that run when sqlInt1 is above zero carry far less. For platform 21 the SET list is String1, IconFile and UpdateID. For the ordinary positive platforms it is String1, String2 and UpdateID. Whatever else the central row holds is dropped without any sign.

What turns this from a delay into a permanent loss is UpdateID. The summary of cacheSubappsTolocal says that the local maximum acts as a watermark and that only central rows with a larger idSocialSearch are fetched. Both updates store the new idSocialSearch, so they record the central row as fully absorbed. The next call looks past it, and the dropped values only get another chance if a still newer central row for that phrase happens to arrive. Even then the same update drops them again.

A concrete case with platform 5 makes it plain. Suppose the local row for "sunrise" has ActionID 2, String1 "a", String2 "b", String3 "old", Integer1 3, Integer2 NULL and UpdateID 40. The central row 47 carries "c", "d", "new", 9 and NULL. Under the present update the local row becomes "c", "d", "old", 3, NULL with UpdateID 47. It is a mixture of two central rows labelled as the newer one. With every value column in the SET list it becomes "c", "d", "new", 9, NULL with UpdateID 47, which is what an insert of row 47 stores in those columns.

Platform 21 loses one column more. Take a local row with String2 "x" and Integer1 7, and a central row 52 with String2 "y" and Integer1 NULL. Today String1, the icon and UpdateID change, while String2 stays "x" and Integer1 stays 7. Afterwards String2 is "y" and Integer1 is NULL. Clearing the integer is deliberate: a NULL in the central row is a value like any other, and the insert already binds null for it. Keeping the old 7 would leave a number that the current central row no longer has.

The smallest remedy is to lengthen the two UPDATE texts and add the missing parameters by hand. I don't favour it, because hand-kept lists are how the paths drifted apart. There would still be three lists of the same columns, and the next column would again depend on someone remembering all three. I would rather state the value columns once and let the insert text, the update text and the parameter binding all draw on that statement.

Another option is to delete the matching local row and always insert. It would give complete rows, but the update can match more than one row, and deleting would collapse those into one and give it a new position in the table. It would also replace EntityName. Something else probably reads these rows, and I have no reason to disturb their identity just to fill in a few columns. Updating in place is the narrower change.

So I keep two small lists, one for the text columns and one for the integer columns, with a combined list for building SQL. The split matters because the two kinds are converted differently. Text goes through Convert.ToString. Integers are compared with DBNull.Value first and bound as null when they match, otherwise converted with Convert.ToInt32. One method does this binding for whichever command it is given, so an inserted row and a refreshed row cannot differ in how a NULL is treated.

The present text bindings deserve a careful look before I shorten them. They test reader["String1"] != null and have an else that binds null, but a data reader reports SQL NULL as DBNull.Value, not as a null reference. The first branch is therefore always taken, and Convert.ToString turns DBNull into an empty string. Binding Convert.ToString directly stores exactly the same thing. It would be tempting to start storing real NULLs for text here, but that would change what existing inserts write, and the task does not ask for it.

The insert itself must come out unchanged. Joining the combined list with commas between PlatformID and IconFile gives String1,String2,String3,Integer1,Integer2 in the present order, and joining with ",@" after a leading "@" gives the matching parameter names. The resulting command text is the one used today, character for character. That is easy to check, because the text is written to the console before the insert runs.

For the refresh, one method can serve both branches. The condition is the same in each: the resolved name, ActionID 2 and the platform. The only real difference is the icon. Platform 21 has just loaded one and must write it as a Binary parameter, as it does now. The other platforms have no icon to offer, and their present update leaves IconFile alone, so the method adds that assignment only for platform 21. The identifiers become bound parameters, which suits a statement that is already assembled from a list.

I leave EntityName out on purpose. Neither update touches it today, and the comment on the branches says that 99 only updates other existing rows, so that kind of row probably has its own role in keeping names right. Overwriting names here could work against it. The check that decides between refresh and insert also stays, as does the continue that skips the insert after a refresh. The two trace messages keep their prefixes and destinations, though the statement printed after them naturally lists more columns.

No new failure should come from reading the extra columns. The insert's parameters are filled for every central row before the platform branches are reached, so Integer1 and Integer2 are already converted even for rows that end up as updates. A value that would not fit an int already throws there. The refresh reads the same reader position again and converts the same values.

From the outside, callers go through cacheSubappsTolocalOnItsThread with a phrase and an app ID, and one of them passes 0 for the app. Neither signature changes. What they will notice is only fuller refreshed rows. Rows that are already stale stay so until a newer central row arrives for them, because the watermark has passed the old one. Repairing them would mean fetching history again, which is a separate decision. It still has to be checked that no other code writes its own String3 or integer values into these local rows, since a refresh now replaces them.

Tests should start from a local row with ActionID 2 and known values in all five columns, then offer a newer central row that differs in each. For platform 5 all five must match the central row, while EntityName and IconFile keep their old contents. For platform 21 the icon must also be the new one. A central NULL in Integer1 should clear the local number, and a central NULL in a text column should give an empty string on both paths. Comparing a refreshed row with an inserted one built from the same central row pins down the actual promise, and the row count should stay the same after a refresh.

@@ -5,7 +5,8 @@
  * inner method reads the highest UpdateID already cached, fetches the newest newer row per
  * platform, inserts or updates local rows depending on the platform, and then raises the search
  * panel change event when an app ID is given. The caching work goes through the class's shared
- * localConnection. getAppName looks up a domain name for an app ID, and answers one ID without a
+ * localConnection. Inserted and refreshed rows take the same value columns, which are listed once
+ * in searchValueColumns. getAppName looks up a domain name for an app ID, and answers one ID without a
  * query.
  */
 using System;
@@ -16,6 +17,18 @@
 {
 	public partial class BaseCore : Folio.SharedDataStructure.BaseCoreCtlr
     {
+        // The value columns that a local search row copies from its central row. The names are the
+        // same in both databases, and each one also names its SQL parameter, with an @ in front.
+        // Text columns and integer columns are kept apart because they treat SQL NULL differently:
+        // see addSearchValueParameters.
+        private static readonly string[] searchTextColumns = { "String1", "String2", "String3" };
+        private static readonly string[] searchNumberColumns = { "Integer1", "Integer2" };
+
+        // Both kinds together, in the order in which the insert lists them. The insert and the
+        // refresh build their SQL from this one list, so neither can leave out a column that the
+        // other one writes.
+        private static readonly string[] searchValueColumns = searchTextColumns.Concat(searchNumberColumns).ToArray();
+
         /// <summary>
         /// cacheSubappsTolocal for the threads that its callers start: a failure is logged, where
         /// it would otherwise end the whole process.
@@ -41,7 +54,9 @@
         /// Copies central search history for searchPhase into the local search table of the
         /// incoming app's client. The local maximum UpdateID acts as a watermark: only central rows
         /// with a larger idSocialSearch are fetched. Every insert or update stores the central id
-        /// as UpdateID, so the next call starts where this one ended.
+        /// as UpdateID, so the next call starts where this one ended. Because a central row is not
+        /// fetched again after that, a refreshed local row takes over all of its value columns,
+        /// just as an inserted one does.
         /// </summary>
         private void cacheSubappsTolocal(string searchPhase, int incomingAppID)
         {
@@ -87,7 +102,8 @@
                             // An insert is prepared for each row, but the platform branches below
                             // may instead update an existing local row and move on with continue.
                             // Only rows that reach the end of the loop body are inserted.
-                            System.Data.SQLite.SQLiteCommand socialSearchAddToLocalCacheSQL = new System.Data.SQLite.SQLiteCommand("INSERT INTO " + socialSearchCache + " (UpdateID, ActionID, EntityName,EntityNameResolved,PlatformID,String1,String2,String3,Integer1,Integer2,IconFile) VALUES (@UpdateID, @ActionID, @EntityName,@EntityNameResolved, @PlatformID,@String1,@String2,@String3,@Integer1,@Integer2,@IconFile)", localConnection);
+                            // The value columns and their parameters come from searchValueColumns.
+                            System.Data.SQLite.SQLiteCommand socialSearchAddToLocalCacheSQL = new System.Data.SQLite.SQLiteCommand("INSERT INTO " + socialSearchCache + " (UpdateID, ActionID, EntityName,EntityNameResolved,PlatformID," + String.Join(",", searchValueColumns) + ",IconFile) VALUES (@UpdateID, @ActionID, @EntityName,@EntityNameResolved, @PlatformID,@" + String.Join(",@", searchValueColumns) + ",@IconFile)", localConnection);
                             // Storing the central id as UpdateID is what moves the watermark
                             // forward for the next call.
                             socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@UpdateID", System.Convert.ToInt32(reader["idSocialSearch"]));
@@ -98,53 +114,15 @@
                                 socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@EntityNameResolved", System.Convert.ToString(reader["EntityNameResolved"]));
                             }
                             socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@PlatformID", System.Convert.ToInt32(reader["PlatformID"]));
-                            if (reader["String1"] != null)
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String1", System.Convert.ToString(reader["String1"]));
-                            }
-                            else
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String1", null);
-                            }
-                            if (reader["String2"] != null)
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String2", System.Convert.ToString(reader["String2"]));
-                            }
-                            else
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String2", null);
-                            }
-                            if (reader["String3"] != null)
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String3", System.Convert.ToString(reader["String3"]));
-                            }
-                            else
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@String3", null);
-                            }
-                            // The nullable integer columns are tested against DBNull, which is how
-                            // the reader reports SQL NULL. A null is bound in that case instead of
-                            // converting the value.
-                            if (reader["Integer1"] != DBNull.Value)
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@Integer1", System.Convert.ToInt32(reader["Integer1"]));
-                            }
-                            else
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@Integer1", null);
-                            }
-                            if (reader["Integer2"] != DBNull.Value)
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@Integer2", System.Convert.ToInt32(reader["Integer2"]));
-                            }
-                            else
-                            {
-                                socialSearchAddToLocalCacheSQL.Parameters.AddWithValue("@Integer2", null);
-                            }
+                            // String1 to String3, Integer1 and Integer2 are bound by the method
+                            // that the refresh of an existing row uses as well.
+                            addSearchValueParameters(socialSearchAddToLocalCacheSQL, reader);
                             // The branches go as follows: an ID of zero or below inserts with no
                             // icon, and 21 fetches icon bytes and then updates or inserts. 99 only
                             // updates other existing rows and never inserts, and any other
-                            // positive ID updates or inserts its text columns.
+                            // positive ID updates or inserts without an icon. Where 21 and the
+                            // other positive IDs update, refreshCachedSearchRow writes the same
+                            // value columns that the insert would have written.
                             int platformID = System.Convert.ToInt32(reader["PlatformID"]);
 
                             if (platformID > 0)
@@ -242,22 +220,12 @@
                                         }
                                         
                                         
-                                        // When matching rows exist, each one gets the new String1,
-                                        // IconFile and UpdateID, and continue skips the insert, so
-                                        // no duplicate row is added for the name.
+                                        // When matching rows exist, each one gets the new value
+                                        // columns, IconFile and UpdateID, and continue skips the
+                                        // insert, so no duplicate row is added for the name.
                                         if (sqlInt1 > 0)
                                         {
-                                            System.Data.SQLite.SQLiteCommand socialSearchAddToLocalCacheSQL1 = new System.Data.SQLite.SQLiteCommand("UPDATE " + socialSearchCache + " SET String1 = @NewString1, IconFile = @NewIconFile, UpdateID = " + System.Convert.ToInt32(reader["idSocialSearch"]).ToString() + " WHERE EntityNameResolved = @NewEntityNameResolved and ActionID = 2 and PlatformID =21", localConnection);
-                                            socialSearchAddToLocalCacheSQL1.Parameters.AddWithValue("@NewString1", System.Convert.ToString(reader["String1"]));
-                                            socialSearchAddToLocalCacheSQL1.Parameters.AddWithValue("@NewEntityNameResolved", System.Convert.ToString(reader["EntityNameResolved"]));
-                                            // IconFile is bound with an explicit Binary type, so
-                                            // the byte array is written as a blob.
-                                            System.Data.SQLite.SQLiteParameter NewIconFile = new System.Data.SQLite.SQLiteParameter("@NewIconFile", System.Data.DbType.Binary);
-                                            NewIconFile.Value = iconFile;
-                                            socialSearchAddToLocalCacheSQL1.Parameters.Add(NewIconFile);
-                                            socialSearchAddToLocalCacheSQL1.Prepare();
-                                            Console.WriteLine("actionID3: " + socialSearchAddToLocalCacheSQL1.CommandText);
-                                            socialSearchAddToLocalCacheSQL1.ExecuteNonQuery();
+                                            refreshCachedSearchRow(socialSearchCache, reader, platformID, iconFile);
                                             continue;
                                         }
                                     }
@@ -295,16 +263,10 @@
                                             if (sqlInt1 > 0)
                                             {
 
-                                                // Updates String1, String2 and UpdateID on every
-                                                // matching row. Integer1 and Integer2 from the
-                                                // central row are not carried over on this path.
-                                                System.Data.SQLite.SQLiteCommand socialSearchAddToLocalCacheSQL1 = new System.Data.SQLite.SQLiteCommand("UPDATE " + socialSearchCache + " SET String1 = @NewString1, String2 = @NewString2, UpdateID = " + System.Convert.ToInt32(reader["idSocialSearch"]).ToString() + " WHERE EntityNameResolved = @NewEntityNameResolved and ActionID = 2 and PlatformID = " + platformID.ToString() + ";", localConnection);
-                                                socialSearchAddToLocalCacheSQL1.Parameters.AddWithValue("@NewString1", System.Convert.ToString(reader["String1"]));
-                                                socialSearchAddToLocalCacheSQL1.Parameters.AddWithValue("@NewString2", System.Convert.ToString(reader["String2"]));
-                                                socialSearchAddToLocalCacheSQL1.Parameters.AddWithValue("@NewEntityNameResolved", System.Convert.ToString(reader["EntityNameResolved"]));
-                                                socialSearchAddToLocalCacheSQL1.Prepare();
-                                                System.Diagnostics.Debug.WriteLine("actionID2: " + platformID.ToString() + ": " + socialSearchAddToLocalCacheSQL1.CommandText);
-                                                socialSearchAddToLocalCacheSQL1.ExecuteNonQuery();
+                                                // Updates the value columns and UpdateID on every
+                                                // matching row. These platforms bring no icon, so
+                                                // the local IconFile is left as it is.
+                                                refreshCachedSearchRow(socialSearchCache, reader, platformID, null);
                                                 continue;
                                             }
                                         }
@@ -338,6 +300,73 @@
         
 
         /// <summary>
+        /// Binds the value columns of the central row that the reader stands on to the parameters
+        /// of a local insert or update. A text column that is NULL in the central row becomes an
+        /// empty string, and an integer column that is NULL there is bound as null.
+        /// </summary>
+        private void addSearchValueParameters(System.Data.SQLite.SQLiteCommand localCommand, MySql.Data.MySqlClient.MySqlDataReader reader)
+        {
+            foreach (string column in searchTextColumns)
+            {
+                localCommand.Parameters.AddWithValue("@" + column, System.Convert.ToString(reader[column]));
+            }
+
+            // The nullable integer columns are tested against DBNull, which is how the reader
+            // reports SQL NULL. A null is bound in that case instead of converting the value.
+            foreach (string column in searchNumberColumns)
+            {
+                object number = null;
+                if (reader[column] != DBNull.Value)
+                {
+                    number = System.Convert.ToInt32(reader[column]);
+                }
+                localCommand.Parameters.AddWithValue("@" + column, number);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the local rows with ActionID 2 that have the resolved name of the central
+        /// row and the given platform. They get all value columns and the central id as UpdateID.
+        /// iconFile is written for platform 21 only. EntityName is left alone.
+        /// </summary>
+        private void refreshCachedSearchRow(string socialSearchCache, MySql.Data.MySqlClient.MySqlDataReader reader, int platformID, byte[] iconFile)
+        {
+            // Gives "String1 = @String1, String2 = @String2" and so on for each value column.
+            string assignments = String.Join(", ", searchValueColumns.Select(x => x + " = @" + x));
+            if (platformID == 21)
+            {
+                assignments += ", IconFile = @IconFile";
+            }
+
+            using (System.Data.SQLite.SQLiteCommand refreshCommand = new System.Data.SQLite.SQLiteCommand("UPDATE " + socialSearchCache + " SET " + assignments + ", UpdateID = @UpdateID WHERE EntityNameResolved = @EntityNameResolved and ActionID = 2 and PlatformID = @PlatformID", localConnection))
+            {
+                addSearchValueParameters(refreshCommand, reader);
+                refreshCommand.Parameters.AddWithValue("@UpdateID", System.Convert.ToInt32(reader["idSocialSearch"]));
+                refreshCommand.Parameters.AddWithValue("@EntityNameResolved", System.Convert.ToString(reader["EntityNameResolved"]));
+                refreshCommand.Parameters.AddWithValue("@PlatformID", platformID);
+                if (platformID == 21)
+                {
+                    // IconFile is bound with an explicit Binary type, so the byte array is written
+                    // as a blob.
+                    System.Data.SQLite.SQLiteParameter NewIconFile = new System.Data.SQLite.SQLiteParameter("@IconFile", System.Data.DbType.Binary);
+                    NewIconFile.Value = iconFile;
+                    refreshCommand.Parameters.Add(NewIconFile);
+                }
+                refreshCommand.Prepare();
+
+                if (platformID == 21)
+                {
+                    Console.WriteLine("actionID3: " + refreshCommand.CommandText);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("actionID2: " + platformID.ToString() + ": " + refreshCommand.CommandText);
+                }
+                refreshCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the DomainName from centraldbset.domainleases for the given app ID. The ID 233
         /// is answered with "Pictures" straight after the connection is opened and closed, without
         /// any query.
